A visual's alpha can only be set outright, so anything that should appear or disappear softly has to compute and assign a new value itself every tick. Visuals should be able to fade to a given alpha over a given number of milliseconds, driven by the regular processing they already receive. A new fade takes over from the current alpha, assigning alpha directly ends a running fade, and removing the visual ends it too. Visuals without alpha support ignore the request. Visuals that never fade must behave exactly as they do now.

Today Alpha is a bare property: the getter returns mAlpha and the setter stores whatever it is given. Process, which receives the actual time in milliseconds, has an empty body in this base class. So a visual has a value to fade and regular access to a clock, but nothing joins the two. Any code that wants a soft transition has to remember a start time, a start value and a target, and then assign Alpha again and again from outside.

The base class is the right home for this, because mAlpha and mSupportsAlpha both live here. I know that AdvObject calls visobj.Process(_actualtimer), so the tick already arrives without a new caller. The alternative is Update, which takes a double frame time, but I would have to accumulate it and be sure of its unit. The parameter of Process says milliseconds by its name, and an absolute clock lets me derive alpha from elapsed time, so uneven ticks do not add up to an error.

A fade needs a target, a duration, a start time and a start alpha. The request has no clock of its own, so the start time is only known at the next Process call. I therefore set mFadeStartTime to int.MaxValue when a fade is requested, and Process takes the current time and the current alpha as the starting point whenever the clock is below that start time. This also covers a clock that is set back, for instance if an earlier state were loaded: the fade begins again from the alpha it has reached instead of stalling until the old time comes round.

Take Alpha at 1, a fade to 0 over 400 ms, and Process calls at 10000, 10100, 10200 and 10400. Under the present lines those calls do nothing, so Alpha stays 1 unless somebody assigns it. With the new body the first call fixes the start and leaves Alpha at 1, the next gives 0.75, then 0.5, and the last reaches 0 and ends the fade. If the clock drops to 5000 after the call at 10200, the fade continues from 0.5 over a fresh 400 ms, so a call at 5200 gives 0.25.

A duration of zero or less needs no special branch. At the first Process call the elapsed time is 0, which is already not less than the duration, so the target is assigned at once. I assign the target itself at the end rather than the interpolated value, so no rounding remainder is left. I also do not clamp the target: the property accepts any float today, and I have no ground here for deciding what range the renderers expect.

Two other places have to cooperate. An explicit assignment to Alpha must win, otherwise the next tick would overwrite what the caller just set, so the setter also clears mFading. Remove clears it as well, so that a visual which is taken off its object and later placed again does not carry on with an old fade. For a visual that has never been asked to fade, the flag is false already, both statements change nothing, and Process returns immediately.

Each fading tick calls RenderMarkDirty, because a changed alpha is of no use if the visual is not drawn again. I expect the visual manager to pick that flag up, but how it treats it still has to be checked. The other point to check is subclasses that override Process: they only take part in fading if they call the base method. They lose nothing they have now, but an override that skips it would leave a requested fade pending.

A test should pin down the values above with a small subclass that sets mSupportsAlpha, including the exact target at the end and the clock set back. It should also cover a zero duration, a second fade requested halfway that starts from the alpha reached, and a direct assignment and a Remove in the middle of a fade, after which further ticks leave Alpha alone. Finally, a visual without alpha support should keep its Alpha after a fade request.

@@ -19,6 +19,11 @@
 
         protected bool mSupportsAlpha;
         private float mAlpha;
+        private bool mFading;
+        private float mFadeFrom;
+        private float mFadeTarget;
+        private int mFadeDurationMs;
+        private int mFadeStartTime; // int.MaxValue until the fade sees its first Process call
 
         protected bool mSupportsMovement;
 
@@ -47,7 +52,7 @@
         public float Alpha
         {
             get { return mAlpha; }
-            set { mAlpha = value; }
+            set { mAlpha = value; mFading = false; } // an explicit value ends a running fade
         }
 
         public bool SupportsMovement
@@ -141,6 +146,7 @@
         {
             BLLog.Info("# Removing visual: {0}", mToken);
             mReferenceObject = null;
+            mFading = false;
         }
 
         /// <summary>
@@ -152,11 +158,53 @@
         }
 
         /// <summary>
-        /// Processes the specified _actualtimems.
+        /// Processes the specified _actualtimems and advances a running alpha fade.
         /// </summary>
         /// <param name="_actualtimems">The _actualtimems.</param>
         public virtual void Process(int _actualtimems)
         {
+            if (!mFading)
+            {
+                return;
+            }
+
+            if (_actualtimems < mFadeStartTime)
+            {
+                // first call of this fade, or the clock was set back
+                mFadeStartTime = _actualtimems;
+                mFadeFrom = mAlpha;
+            }
+
+            int elapsed = _actualtimems - mFadeStartTime;
+            if (elapsed < mFadeDurationMs)
+            {
+                mAlpha = mFadeFrom + (mFadeTarget - mFadeFrom) * elapsed / mFadeDurationMs;
+            }
+            else
+            {
+                mAlpha = mFadeTarget;
+                mFading = false;
+            }
+            RenderMarkDirty();
+        }
+
+        /// <summary>
+        /// Fades Alpha to the target value, starting with the next Process call.
+        /// Ignored if this visual does not support alpha.
+        /// </summary>
+        /// <param name="_targetalpha">The alpha to end with.</param>
+        /// <param name="_durationms">The duration in milliseconds.</param>
+        public void StartAlphaFade(float _targetalpha, int _durationms)
+        {
+            if (!mSupportsAlpha)
+            {
+                return;
+            }
+
+            mFadeTarget = _targetalpha;
+            mFadeDurationMs = _durationms;
+            mFadeStartTime = int.MaxValue;
+            mFading = true;
         }
 
         /// <summary>
